The seven-day age after which stored catalog rows count as stale is repeated separately for brands, models and OSes, so changing it in one place would silently leave the others behind. State the age once for all three, keeping today's refresh behaviour exactly as it is.

Each of the three UpdateOld methods hands the literal 7 to InsertBigEntityCatalogData, which takes it as daysInThePast and subtracts that many days from the current UTC time. The three literals express one rule, and the summary on the brand method admits as much by saying that models and OSes use the same value. Only that sentence holds them together. If someone raised the model literal to 14, brands and OSes would still refresh at 7 and nothing would point out the mismatch.

The parameter offers a choice that nobody makes. InsertBigEntityCatalogData is private and these three calls all pass the same number, so I drop the parameter and let the helper own the value. I could keep the parameter and feed it from a shared class constant, but then every call would still repeat an argument that never varies. A local constant beside the threshold calculation is smaller, and keeping the name daysInThePast means the worked example in the comment there stays correct. If one kind ever needs its own age, bringing the parameter back is easy.

The result does not move. With a UTC time of noon on day 10, the present code computes AddDays(-7) for brands and gets noon on day 3, and it does the same for models and OSes. With the constant, the expression is still AddDays(-daysInThePast) with the value 7, so all three again get noon on day 3. The id source, fetch function and both texts keep their relative order in each call.

The brand summary has to change, because the number no longer appears in that method; it should describe what the method supplies instead. A useful test fixes the UTC clock and checks that the old-id lookups for brands, models and OSes all receive the moment exactly seven days earlier. That pins both the value and the agreement between the three kinds.

@@ -219,24 +219,24 @@
         }
 
         /// <summary>
-        /// Seven days is the age at which a stored brand counts as stale; models and OSes use the
-        /// same value.
+        /// Supplies the stale brand id source, the service fetch and the log texts to the shared
+        /// refresh helper; the model and OS variants below differ only in these arguments.
         /// </summary>
         private async Task UpdateOldBrandCatalogData(RecognitionConfiguration recognitionConfiguration)
         {
-            await InsertBigEntityCatalogData<CatalogBrand>(recognitionConfiguration, 7, GetOldBrandIds,
+            await InsertBigEntityCatalogData<CatalogBrand>(recognitionConfiguration, GetOldBrandIds,
                 GetOldCatalogBrands, "Updating old Catalog Brands.", "Catalog Brands");
         }
 
         private async Task UpdateOldModelCatalogData(RecognitionConfiguration recognitionConfiguration)
         {
-            await InsertBigEntityCatalogData<CatalogModel>(recognitionConfiguration, 7, GetOldModelIds,
+            await InsertBigEntityCatalogData<CatalogModel>(recognitionConfiguration, GetOldModelIds,
                 GetOldCatalogModels, "Updating old Catalog Models.", "Catalog Models");
         }
 
         private async Task UpdateOldOsCatalogData(RecognitionConfiguration recognitionConfiguration)
         {
-            await InsertBigEntityCatalogData<CatalogOs>(recognitionConfiguration, 7, GetOldOsIds,
+            await InsertBigEntityCatalogData<CatalogOs>(recognitionConfiguration, GetOldOsIds,
                 GetOldCatalogOses, "Updating old Catalog OSes.", "Catalog OSes");
         }
 
@@ -310,7 +310,7 @@
         /// service and written back over the stored rows.
         /// </summary>
         private async Task InsertBigEntityCatalogData<T>(RecognitionConfiguration recognitionConfiguration,
-            int daysInThePast, Func<DateTime, IList<long>> oldIdsFunc,
+            Func<DateTime, IList<long>> oldIdsFunc,
             Func<IList<long>, RecognitionConfiguration, Task<IList<T>>> getDataFunc,
             string errorContext,
             string entityName)
@@ -318,6 +318,10 @@
         {
             try
             {
+                // Brands, models and OSes all count as stale at the same age, so it is fixed here
+                // rather than passed in by each caller.
+                const int daysInThePast = 7;
+
                 // Example: with daysInThePast = 7 and a UTC time of noon on day 10, the threshold
                 // is noon on day 3, and rows older than that are candidates.
                 var datetimeThreshold = _dateTimeService.GetUtcDateTime().AddDays(-daysInThePast);
